Looking up a built-in style in a document gives a different answer from asking for the same style to be reused or added. If other kinds of style already hold the template's name and its first numbered name, the reuse-or-add call stores the new style under a later number and finds it again next time, but the look-only call reports nothing. Both calls should always agree on which style stands for a template. What the reuse-or-add call returns or names today must stay as it is, and looking must still add nothing to the document.

Two methods here answer the same question, namely which style in a document stands for a given template. GetOrAddStyle answers it so it can avoid adding a duplicate, and FindStyle answers it for callers that only want to look. Each has its own copy of the matching code, and the copies do not agree.

The common part is simple. Both take the template's style, check whether the document has a style of that name, and accept it only if its StyleType equals the template's. The difference begins when the name is held by a style of another type. GetOrAddStyle then runs a while loop over the numbered names, skipping those of the wrong type, until it meets a match or an unused name. FindStyle has an if where the other has a while, so it looks at the name with 1 appended and then gives up with null.

A concrete case shows the effect. Take a paragraph template named Quote and a document where Quote is a character style and Quote1 is a table style. GetOrAddStyle finds Quote with the wrong type, finds Quote1 with the wrong type, sees that Quote2 is unused, and adds the new paragraph style as Quote2. A second call walks the same names and returns Quote2. FindStyle on that document rejects Quote, rejects Quote1, and returns null although the style is there.

That null is misleading, because a caller reads it as "this document does not have the style". Code that looks first and acts on the absence would take the wrong branch, while code that goes through GetOrAddStyle would be handed the very style said to be missing. It probably happens rarely, since it needs two names taken by styles of other types, but nothing in the result hints at it when it does.

The smallest repair is to turn the if in FindStyle into a loop. I decide against it because it leaves two hand-written copies of one rule, and the present disagreement is exactly what two copies invite. The comment in FindStyle even records the difference, which suggests that readers are expected to keep track of it. I would rather have one place that defines a match.

Another option is to let GetOrAddStyle call FindStyle and add a style when it gets null. That is nearly enough, but GetOrAddStyle needs a second piece of information: the unused name at which the search stops, since the new style takes that name. With only a null in hand it would have to walk the numbered names again. So the shared search needs to give back both the match and, failing that, the unused name.

That leads to a private FindMatchingStyle that takes the template's style and the document, returns the match or null, and hands out the unused name through an out parameter. It treats the plain name as the first candidate in the same loop as the numbered ones. While the document contains the current candidate, it either returns that style because the type matches or moves on to the next number. When the candidate is not in the document, the search is over and that candidate is the unused name.

On the Quote example the new loop tries Quote, then Quote1, then Quote2. Before the style is added, Quote2 is not in the document, so the result is null with Quote2 as the unused name, and GetOrAddStyle adds its style there as it does today. Afterwards both methods return the style at Quote2. With an empty document the loop body never runs and the unused name is simply Quote.

The order of candidates and the stopping point need care, because they decide what GetOrAddStyle returns. Its present code tries the plain name, then 1, 2 and so on, and stops at the first name that is absent. The single loop does the same. A matching style beyond a gap therefore stays unseen: if Quote is a character style, Quote1 is absent and Quote2 is a paragraph style, GetOrAddStyle still adds Quote1. FindStyle returns null there, which agrees with it. Scanning past gaps would change what GetOrAddStyle does, so I leave that alone.

The renaming also deserves attention. Today the Name of the new style is assigned only on the path where the template's name is already taken; on the ordinary path the style goes in exactly as CreateStyle built it. I keep that distinction by assigning Name only when the unused name differs from the template's name. Assigning it always would probably be harmless, but I have no need to depend on what the setter does with an unchanged value.

The unused name is still settled before CreateStyle runs, as it is now. CreateStyle attaches a base style through GetOrAddStyle and so can put further styles into the document in between. In principle one of those could take the chosen name. That possibility exists already and concerns how styles are built, not how they are found, so I keep the order and do not mix the two matters.

For callers, GetOrAddStyle keeps its signature and its results. The style registry, for one, casts what GetOrAddStyle returns for DefaultParagraphFont straight to CharacterStyle, so it matters that a style of another type is never returned under the template's name; the type check in the shared search keeps that true. FindStyle changes in one situation only: it returns a style where it used to return null although a matching one sat at a later number. Every case in which it finds something today is met at the plain name or at 1, and the new loop reaches those in the same order.

The null template type is handled before any of this in both methods, and those guards stay. The search itself only reads from the document, so FindStyle remains a pure lookup. It always ends, because each turn moves to a higher number and a document holds a finite number of styles. The comments need to follow as well: the header should say that both methods share one rule, and the remark that FindStyle checks only the first numbered name has to go because it becomes false.

A test should pin the agreement directly. Fill the plain name and the first numbered name with styles of other types, call GetOrAddStyle, and check that FindStyle returns the same instance and that the style carries the number 2. A second test should call FindStyle on the same kind of document before anything is added, expecting null and an unchanged style count. The gap case is worth a third, so that a later reader does not widen the search in one method without noticing the effect on the other.

@@ -1,7 +1,9 @@
 /*
  * Turns built-in style templates, looked up by StyleTemplateType, into Style objects that belong
  * to a DocumentModel. GetStyle builds a fresh style, GetOrAddStyle reuses an existing style or
- * adds one, and FindStyle only looks. CreateStyle is where they meet: it builds the template's
+ * adds one, and FindStyle only looks. The last two both take their answer from FindMatchingStyle,
+ * so a style that one of them reuses is also the style that the other finds.
+ * CreateStyle is where GetStyle and GetOrAddStyle meet: it builds the template's
  * default style and attaches a base style by calling GetOrAddStyle again, so base chains are added
  * to the document. For non-base styles it also connects a linked style, adding that style from the
  * templates when needed.
@@ -28,6 +30,10 @@
         return CreateStyle(styleTemplates[templateType], document, false);
     }
 
+    /// <summary>
+    /// Returns the document's style for the template, adding one when FindMatchingStyle finds none.
+    /// A null template type gives null.
+    /// </summary>
     public static Style GetOrAddStyle(StyleTemplateType? templateType, DocumentModel document, bool isBaseStyle)
     {
         if (!templateType.HasValue)
@@ -36,39 +42,27 @@
         }
         StyleTemplate template = styleTemplates[templateType.Value];
         Style templateStyle = template.GetTemplateStyle();
-        // A style with the template's name is reused only if its StyleType matches; otherwise
-        // numbered names are tried.
-        if (document.Styles.Contains(templateStyle.Name))
+        string unusedName;
+        Style existingStyle = FindMatchingStyle(templateStyle, document, out unusedName);
+        if (existingStyle != null)
         {
-            Style existingStyle = document.Styles[templateStyle.Name];
-            if (existingStyle.StyleType == templateStyle.StyleType)
-            {
-                return existingStyle;
-            }
-            int index = 0;
-            string name;
-            // Tries Name1, Name2 and so on, returning the first that exists with the matching
-            // type. The loop stops at the first unused name, which the new style then takes. For
-            // example, if Name exists with another type and Name1 is unused, a new style named
-            // Name1 is added.
-            while ((document.Styles.Contains(name = templateStyle.Name + (++index).ToString())))
-            {
-                if (document.Styles[name].StyleType != templateStyle.StyleType)
-                {
-                    continue;
-                }
-                return document.Styles[name];
-            }
-            Style renamedStyle = CreateStyle(template, document, isBaseStyle);
-            renamedStyle.Name = name;
-            document.Styles.Add(renamedStyle);
-            return renamedStyle;
+            return existingStyle;
         }
         Style style = CreateStyle(template, document, isBaseStyle);
+        // The names differ only when styles of other types hold the template's name. For example,
+        // if Name exists with another type and Name1 is unused, the new style is named Name1.
+        if (unusedName != templateStyle.Name)
+        {
+            style.Name = unusedName;
+        }
         document.Styles.Add(style);
         return style;
     }
 
+    /// <summary>
+    /// Returns the style that GetOrAddStyle would reuse for the template, or null where it would
+    /// add a new one. The document is never changed.
+    /// </summary>
     public static Style FindStyle(StyleTemplateType? templateType, DocumentModel document)
     {
         if (!templateType.HasValue)
@@ -76,22 +70,36 @@
             return null;
         }
         Style templateStyle = styleTemplates[templateType.Value].GetTemplateStyle();
-        if (document.Styles.Contains(templateStyle.Name))
+        string unusedName;
+        return FindMatchingStyle(templateStyle, document, out unusedName);
+    }
+
+    /// <summary>
+    /// Decides which style of the document stands for a template: the first one with a matching
+    /// StyleType among Name, Name1, Name2 and so on. The search ends at the first name that the
+    /// document does not use, so a style beyond such a gap is not considered.
+    /// </summary>
+    /// <param name="templateStyle">Supplies the name and StyleType to match.</param>
+    /// <param name="document">The document to search; it is only read.</param>
+    /// <param name="unusedName">
+    /// The name at which the search ended, free for a new style; null when a style is returned.
+    /// </param>
+    private static Style FindMatchingStyle(Style templateStyle, DocumentModel document, out string unusedName)
+    {
+        int index = 0;
+        string name = templateStyle.Name;
+        while (document.Styles.Contains(name))
         {
-            Style existingStyle = document.Styles[templateStyle.Name];
+            Style existingStyle = document.Styles[name];
             if (existingStyle.StyleType == templateStyle.StyleType)
             {
+                unusedName = null;
                 return existingStyle;
             }
-            int index = 0;
-            string name;
-            // Unlike GetOrAddStyle, only the first numbered name (Name1) is checked here.
-            if ((document.Styles.Contains(name = templateStyle.Name +
-                    (++index).ToString()) && document.Styles[name].StyleType == templateStyle.StyleType))
-            {
-                return document.Styles[name];
-            }
+            // The name belongs to a style of another type, so the next number is tried.
+            name = templateStyle.Name + (++index).ToString();
         }
+        unusedName = name;
         return null;
     }
 
